The supercharger tooltip gives the power-per-material bonus at only two engine speeds, the current RPM and the minimum, and the total power boost only at the current one. A player choosing an RPM to run at has to change the engine and look again to learn what each speed is worth. The tooltip should also show how the bonus falls across the whole range from minimum to full RPM, with the matching total boost when carburettors are attached. The figures already displayed, and their wording, should stay as they are.

The supercharger's whole trade-off is that it is worth more at low RPM, yet the tooltip samples that curve at only two points. Inside the Node check it works out one bonus at RPM 0 and one at Node.RelativeRpm. The total power boost follows the second figure alone: as the comment there says, one carburettor's boost is its fuel per second times the current factor, and the total scales with the number of carburettors.

So the gap is in what is displayed, not in what is calculated. SuperChargerBonusFactor already takes an RPM, which means any point on the curve can be had without touching the engine simulation. What the player lacks is the set of points between and beyond the two already there, and above all the total at any speed other than the one the engine happens to be running at.

I want a short run of rows at evenly spaced RPMs, from the minimum up to full. Four equal steps seem right: they land on 0, 25, 50, 75 and 100 percent, which are easy to read and few enough not to swamp the tooltip. Both ends belong in it. The 0 percent row repeats the minimum-RPM bonus, but it also adds the total at minimum RPM, which the tooltip does not offer now. Leaving it out would make the reader stitch two parts of the tooltip together.

A smaller alternative is a single extra line with the total at minimum RPM. That gives the best case but still says nothing about the shape of the drop, which is what someone choosing a cruising speed needs. Another is to centre the samples on the current RPM, but those rows would shift whenever the engine speed does, and two superchargers on different engines could not be compared. Fixed points avoid both problems and need nothing from the node beyond what is read already.

The bonus product, SuperChargerBonusFactor times BaseFuelToPower times MaterialToFuelRatio, is written out twice at present. A third copy inside a loop would invite the preview and the existing lines to drift apart, so I put the product in one private static method taking the relative RPM and let all three uses go through it. The factors and their order stay the same, so the current and minimum figures should come out as they do today. The method returns float, which is probably the type these constants and the bonus function already use; a compile will settle that.

The total in each row uses the rule behind the existing total: fuel per second, times the bonus at that RPM, times CarbConnections. When the engine sits exactly on one of the sampled speeds, that row must agree with the Total power boost line, and using the same product and the same Rounding.R1 call is what makes that so. I do not want a separate notion of total boost just for the preview.

Take a supercharger with three carburettors on an engine at 60 percent RPM. Today the tooltip gives the bonus at 60 percent and at 0, a carburettor count of 3, and a total for 60 percent only. With the preview, those lines remain and a heading plus five rows follow. The 50 percent row passes 0.5 to the bonus method and shows that bonus with a total of CarbFuelPerSec times it times 3, and the 75 percent row does the same with 0.75. The player can read what easing off to 50 would gain without doing it.

With no carburettors the total is zero at every speed, and five rows each ending in a zero would be noise. The bonus per material is still meaningful then, since it tells the player what attaching a carburettor would be worth. So each row drops to the bonus alone when CarbConnections is 0, while the existing Carburettors affected and Total power boost lines go on showing 0 as they do now. The preview stays inside the Node check, next to the figures it extends, so a part without a node gets no new text.

The arithmetic for the sample points has one trap: dividing the step by the step count as integers would give 0 for every row except the last. Casting the count to float avoids it, and quarters are exact in binary, so the percentages come out clean. The loop has to include its upper bound, otherwise full RPM, the weakest and arguably most instructive point, would vanish.

The new strings go through _locFile with their own keys and English defaults, in the same way as the neighbouring ones. Translated files probably fall back to those defaults until someone adds the keys. The description at the top of the file lists what the tooltip shows, so it has to mention the preview too. Nothing public changes: carburettors hold these blocks in their SuperChargers collection, and that use is untouched because every new member is private.

A test should pin the sampled speeds as 0, 25, 50, 75 and 100 percent, in that order. It should check that the 0 percent bonus equals the minimum-RPM line, and that with a relative RPM of 0.5 and a few carburettors the 50 percent row's total equals the existing total. With a count of 0 there should still be five rows, none mentioning a total. Finally, the lines that exist today should keep their text, order and values, with the preview coming after them.

@@ -2,8 +2,9 @@
  * Supercharger part for a fuel engine that attaches itself to carburettors during feeler passes.
  * It counts how many carburettors reach it within the current pass, starting the count again
  * whenever a newer feeler arrives. It adds itself to each carburettor's list of superchargers. Its
- * tooltip shows the power-per-material bonus at the current and at the minimum RPM, and the total
- * boost across the carburettors it affects.
+ * tooltip shows the power-per-material bonus at the current and at the minimum RPM, the total
+ * boost across the carburettors it affects, and a preview of these figures at evenly spaced RPMs
+ * from the minimum to full RPM.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
@@ -18,6 +19,12 @@
     private int CarbConnections;
 
     public static readonly ILocFile _locFile;
+
+    /// <summary>
+    /// Number of equal steps between minimum and full RPM in the tooltip preview. Both ends are
+    /// shown, so the preview has one row more than this.
+    /// </summary>
+    private const int RpmPreviewSteps = 4;
 
     protected override int ConnectionType
     {
@@ -67,9 +74,47 @@
         FuelEngineSuperChargerBlock._locFile = Loc.GetFile("FuelEngines_SuperCharger");
     }
 
+    /// <summary>
+    /// Extra power per unit of material at the given RPM, where 0 is the minimum RPM and 1 is full
+    /// RPM: SuperChargerBonusFactor times BaseFuelToPower times MaterialToFuelRatio.
+    /// </summary>
+    private static float PowerPerMaterialBonus(float relativeRpm)
+    {
+        return FuelConstants.SuperChargerBonusFactor(relativeRpm) * FuelConstants.BaseFuelToPower * GameConstants.MaterialToFuelRatio;
+    }
+
     public override string GetConnectionInstructions()
     {
         return _locFile.Get("Return_Connect", "Connect to carburettor");
+    }
+
+    /// <summary>
+    /// Adds a heading and one row per sampled RPM, from the minimum to full RPM. With no
+    /// carburettor attached the total would be zero on every row, so only the bonus is shown.
+    /// </summary>
+    private void AppendRpmPreview(ProTip tip, int maxWidth)
+    {
+        tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Get("Tip_RpmPreview", "Bonus across the RPM range:")));
+
+        for (int step = 0; step <= RpmPreviewSteps; step++)
+        {
+            float relativeRpm = step / (float)RpmPreviewSteps;
+            float bonusFactor = PowerPerMaterialBonus(relativeRpm);
+            string row;
+
+            if (CarbConnections > 0)
+            {
+                // Worked out the same way as the total power boost shown for the current RPM.
+                var totalBoost = FuelConstants.CarbFuelPerSec * bonusFactor * CarbConnections;
+                row = _locFile.Format("Tip_RpmPreviewRowTotal", "{0}% RPM: power/mat bonus <<{1}>>, total power boost <<{2}>>", new object[] { Rounding.R1(100 * relativeRpm), Rounding.R2(bonusFactor), Rounding.R1(totalBoost) });
+            }
+            else
+            {
+                row = _locFile.Format("Tip_RpmPreviewRow", "{0}% RPM: power/mat bonus <<{1}>>", new object[] { Rounding.R1(100 * relativeRpm), Rounding.R2(bonusFactor) });
+            }
+
+            tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, row));
+        }
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -81,10 +126,9 @@
 
         if (Node != null)
         {
-            // The bonus factor is SuperChargerBonusFactor at the given RPM times BaseFuelToPower
-            // times MaterialToFuelRatio. RPM 0 gives the minimum-RPM figure.
-            var bonusFactorAtMinRpm = FuelConstants.SuperChargerBonusFactor(0) * FuelConstants.BaseFuelToPower * GameConstants.MaterialToFuelRatio;
-            var bonusFactorAtCurRpm = FuelConstants.SuperChargerBonusFactor(Node.RelativeRpm) * FuelConstants.BaseFuelToPower * GameConstants.MaterialToFuelRatio;
+            // RPM 0 gives the minimum-RPM figure.
+            var bonusFactorAtMinRpm = PowerPerMaterialBonus(0);
+            var bonusFactorAtCurRpm = PowerPerMaterialBonus(Node.RelativeRpm);
 
             // One carburettor's boost is its fuel per second times the current factor; with 3
             // carburettors the total shown is three times that.
@@ -96,6 +140,8 @@
             tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_Power/FuelBoostMinRPM", "Power/mat boost at minimum RPM: <<{0}>>", new object[] { Rounding.R2(bonusFactorAtMinRpm) })));
             tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_CarburettorsAffected", "Carburettors affected: <<{0}>>", new object[] { CarbConnections })));
             tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_TotalPowerBoost", "Total power boost: <<{0}>>", new object[] { Rounding.R1(powerBonus * CarbConnections) })));
+
+            AppendRpmPreview(tip, maxWidth);
         }
     }
 }
